The cast link box in the replay editor stores whatever an admin types. An address pasted without its https:// is saved as it is, the status line says the link is visible to players, and the open button does nothing when clicked.

Such an address should be completed on save. Text that cannot be a web address should be refused with an explanation, leaving the typed text in place. For links already stored, the status line should say when one is incomplete or unusable, and the open button should be available only when it will open something.

The cast handlers disagree about what counts as a link. Saving trims the text in castUrlInput and passes it straight to WithCastVideoUrl, and the comment there says outright that the scheme is checked only when the link is opened. Opening insists on an absolute address with the http or https scheme and returns quietly for anything else. Between those two, the FieldValue setter enables castOpenButton for any text that is not empty.

The commonest way to fall into that gap is an address pasted without its scheme. Take example.com/cast. Today the save handler stores exactly that text, the setter enables the open button, and castStatusText reads "Link is visible to players." as long as the link is not hidden. Clicking open runs Uri.TryCreate with UriKind.Absolute, which fails on that text, and the handler returns without a popup. The admin sees a healthy status and a dead button.

What I want is one reading of a cast link that saving, opening and display all share. I put it in TryReadCastLink, which takes the text and hands back the full address, or reports that there is none. It trims first and treats null and empty text as no link, so the setter can pass CastVideoUrl as it stands even when nothing has been set.

Text that already parses as an absolute http or https address comes back as typed, apart from the trimming. I deliberately do not return AbsoluteUri there, because that would rewrite addresses that are stored correctly today, for instance by adding a trailing slash or escaping characters. With https://example.com/cast in the box, the present save stores that string and the new one stores the same string.

Everything else gets one more try with https and the scheme delimiter in front. For example.com/cast that gives https://example.com/cast, which parses, so the full form is stored. Because the setter writes CastVideoUrl back into castUrlInput, the admin sees the completed address in the box immediately, and nothing has been altered behind their back.

The second try needs some restraint, since a scheme in front makes nearly any word parse. The text finals would become a valid address with the host finals. So the completed form must have a dot in its host. A machine name without a dot can still be used by typing the scheme, because the first check has no such rule and accepts it as it does now.

The dot rule also deals with text carrying some other scheme. ftp://example.com/cast with https in front has at best the host ftp, which has no dot, so it is refused. I considered rejecting any text that contains the delimiter, but a schemeless address can legitimately carry another address in its query string, and that test would turn it away. Judging the host that results is more precise.

A mail address is the odd case. mailto:caster@example.com with https in front parses with mailto:caster as user information and example.com as the host, so the dot alone would let it through. I therefore refuse a completed form that has any user information. The price is that somebody who really wants credentials in an address has to type the scheme, which seems fair for a cast link.

There is a limit I accept: a bare file name such as cast.mp4 looks just like a host with a dot, so it is completed and stored. Telling the two apart would need a list of endings, which would age badly. The completed text appears in the box, so the mistake is at least easy to spot, and checking that an address actually answers is not something a save handler should do.

On save, the reading has to happen before the loading popup is shown. Otherwise a refusal would leave that popup up with no worker task to dismiss it. It also has to happen before FieldValue is assigned, because the setter rewrites castUrlInput and the typed text would be lost. So the check sits at the top of OnCastSaveClicked and shows a NOT SAVED message that quotes the text. An empty box skips the check and still removes the link, and the message mentions that option.

An alternative would be to leave saving alone and only make the open handler more tolerant. That would revive the button for an admin, but the stored value would still lack its scheme, and whatever shows the link to players would receive the incomplete text. Probably not every consumer completes it, so storing the full form is the safer fix. If some consumer accepts a bare video identifier in this field, refusing one would be a loss; that still has to be checked.

Links already stored need attention too, since nothing rewrites them until somebody saves. I move the status wording into CastStatusOf, which keeps the three present sentences and adds a second one where it is warranted. A stored example.com/cast that is not hidden now reads "Link is visible to players. Save it again to store the full address." A stored finals gets "It is not a web address, so it cannot be opened." after the visibility sentence.

The open button follows the same reading. For a stored example.com/cast it stays enabled, and it now opens the completed address where it used to do nothing. For finals it is disabled, where it used to be enabled and dead. OnCastOpenClicked repeats the reading instead of trusting the button state, so the rule that only web links are opened still holds inside the handler, and the normalized form is still what goes to Process.Start.

A test can pin this down without the window, because both helpers are static and internal. For TryReadCastLink I would cover null, blank text, a full http and a full https address returned unchanged, surrounding spaces trimmed, example.com/cast completed, example.com:8080/cast completed despite its colon, and finals, the ftp address and the mail address refused. For CastStatusOf the cases are no link, then a full, an incomplete and an unusable link, each hidden and visible. By hand, I would confirm that a refused save leaves the typed text in the box and no loading popup behind.

@@ -121,11 +121,9 @@
 			// A null URL shows as an empty box.
 			castUrlInput.FieldValue = value.CastVideoUrl ?? "";
 			castHideButton.Content = value.CastVideoUrlHidden ? "SHOW" : "HIDE";
-			// The open button is disabled when there is no link to open.
-			castOpenButton.IsEnabled = !string.IsNullOrEmpty(value.CastVideoUrl);
-			castStatusText.Text = string.IsNullOrEmpty(value.CastVideoUrl)
-				? "No cast link set."
-				: value.CastVideoUrlHidden ? "Link is HIDDEN from players." : "Link is visible to players.";
+			// The open button is enabled only when a click on it has a web address to open.
+			castOpenButton.IsEnabled = TryReadCastLink(value.CastVideoUrl, out _);
+			castStatusText.Text = CastStatusOf(value);
 
 			// The replay's state. PENDING / FINALIZED / INVALIDATED are a
 			// matchmaking concept; a clan war game shows its own state instead,
@@ -372,6 +370,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Status line under the cast link box: whether a link is set and whether players see it. A
+	/// second sentence is added when the stored link is incomplete or is no web address at all.
+	/// </summary>
+	internal static string CastStatusOf(ReplayInfo value)
+	{
+		if (string.IsNullOrEmpty(value.CastVideoUrl))
+			return "No cast link set.";
+
+		var status = value.CastVideoUrlHidden ? "Link is HIDDEN from players." : "Link is visible to players.";
+
+		if (!TryReadCastLink(value.CastVideoUrl, out var link))
+			return status + " It is not a web address, so it cannot be opened.";
+
+		// A link stored without its scheme differs from its full form. The box shows the stored
+		// text, so saving it once more is enough to complete it.
+		return link == value.CastVideoUrl
+			? status
+			: status + " Save it again to store the full address.";
+	}
+
 	public ReplayInfoEditor()
 	{
 		InitializeComponent();
@@ -643,12 +662,24 @@
 
 	private void OnCastSaveClicked(object sender, RoutedEventArgs e)
 	{
+		// An empty box saves an empty link, which removes it. Any other text must be a web address.
+		var typed = (castUrlInput.FieldValue ?? "").Trim();
+		var url = "";
+		if (typed.Length > 0 && !TryReadCastLink(typed, out url))
+		{
+			// FieldValue is left alone, so the typed text stays in the box to be corrected.
+			PopupVisualizer.ShowPopup(new MessagePopup(
+				"NOT SAVED",
+				"This is not a web address: " + typed + "\n" +
+				"Paste the full address of the cast, starting with https://, or empty the box to remove the link.",
+				true));
+			return;
+		}
+
 		var loading = new LoadingPopup();
 		PopupVisualizer.ShowPopup(loading);
 
-		// The input is trimmed, and an empty box saves an empty link. The link's scheme is checked
-		// only when it is opened.
-		var url = (castUrlInput.FieldValue ?? "").Trim();
+		// The redraw puts the saved form in the box, so the admin sees a completed address.
 		FieldValue = FieldValue.WithCastVideoUrl(url);
 
 		var x = FieldValue;
@@ -685,19 +716,14 @@
 
 	private void OnCastOpenClicked(object sender, RoutedEventArgs e)
 	{
-		var url = FieldValue.CastVideoUrl;
-		if (string.IsNullOrEmpty(url))
-			return;
-
 		// Only web links are opened, never a local program or file.
-		if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
-			|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+		if (!TryReadCastLink(FieldValue.CastVideoUrl, out var link))
 			return;
 
 		try
 		{
-			// The normalized absolute form of the parsed URI is what gets opened.
-			Process.Start(new ProcessStartInfo { FileName = uri.AbsoluteUri, UseShellExecute = true });
+			// The normalized absolute form of the link is what gets opened.
+			Process.Start(new ProcessStartInfo { FileName = new Uri(link).AbsoluteUri, UseShellExecute = true });
 		}
 		catch (Exception x)
 		{
@@ -705,6 +731,38 @@
 				"OPEN FAILED",
 				"Could not open the link: " + x.Message));
 		}
+	}
+
+	/// <summary>
+	/// Reads a cast link the way an admin may type it. A full http or https address is returned as
+	/// typed, apart from surrounding spaces. An address without a scheme is completed with
+	/// https://. Returns false, with an empty link, for anything that is not a web address.
+	/// </summary>
+	internal static bool TryReadCastLink(string text, out string link)
+	{
+		link = "";
+		var typed = (text ?? "").Trim();
+		if (typed.Length == 0)
+			return false;
+
+		if (Uri.TryCreate(typed, UriKind.Absolute, out var uri)
+			&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+		{
+			link = typed;
+			return true;
+		}
+
+		// With a scheme in front almost any word parses, so the host must contain a dot. That also
+		// turns away text with another scheme, whose name would end up as the host. A mail address
+		// would parse with user information, so that is refused too.
+		var completed = Uri.UriSchemeHttps + Uri.SchemeDelimiter + typed;
+		if (!Uri.TryCreate(completed, UriKind.Absolute, out uri)
+			|| uri.UserInfo.Length > 0
+			|| !uri.Host.Contains('.'))
+			return false;
+
+		link = completed;
+		return true;
 	}
 
 	private void OnDeleteReplay(object sender, RoutedEventArgs e)
